A screen that offers a machine and a machine type has to ask MachineBLL twice and keep two separate JSON strings together itself. Please add a method, GetSelectListMachineWithMachineType, that takes the machine criteria, the machine type criteria and the login, in that order, and returns one JSON object. Its property Machine holds the machine list and its property MachineType holds the machine type list, each exactly as the existing single-list method returns it. If either list fails to load, the exception should reach the caller and no half-filled result should come back. The two existing methods and the IMachineBLL interface stay as they are.

The class offers two picklists, and each comes out of its own method as a finished JSON string. GetSelectListMachine ends by serializing an IEnumerable of MachinePicklistDTO, and GetSelectListMachineType ends by serializing a List of MachineTypePicklistDTO. Nothing returns both. A screen with a machine box and a type box therefore makes two calls and holds two strings, and if it wants to pass them on as one document it has to work out the joining by itself.

That joining is easy to get wrong. If a caller puts the two strings into an object and serializes it, each list becomes a quoted, escaped string and the client has to parse twice. The class that produces the strings knows they are already JSON, so it is the right place to combine them.

I want the combined result to carry the very same text for each list that the single methods give. The simplest way to guarantee this is to call those two methods and embed what they return. JRaw from Newtonsoft.Json.Linq does this: it writes its content into the output untouched. Newtonsoft.Json is already imported here, so the only new import is its Linq namespace.

The other route is to pull the loading and conversion out of both methods into shared helpers and serialize a combined object once. I decide against it. It moves working code in two places for the sake of a third method, and the two lists are serialized through different type arguments today, so I would have to show that one pass over a wrapper object gives the same text. Embedding the finished strings leaves that question out. The cost is that each half builds its own helpers, which is how the class already works on every call.

For the outer object I use a JObject and write it with Formatting.None. The alternative is a dictionary passed to JsonConvert.SerializeObject, but that follows any global serializer settings, and a camel-case contract resolver would rename the two properties. A JObject keeps the names as given and the order in which they are added, so Machine always comes before MachineType. The names sit in two private constants, because clients will read them and they should not change casually. Constants are fields in C#, so the class summary can no longer say that it holds no fields; what matters is that it holds no state.

The method takes two criteria, since a filter meant for machines does not in general make sense for machine types. The login is shared. I give it its own name and do not overload GetSelectListMachine. The existing tests run these methods by passing the class name and method name as strings together with an array of criteria, so the lookup is probably by name, and a second method with the same name could make it ambiguous. A new name leaves both existing calls alone, and two criteria fit that array form.

Take a machine criteria for which GetSelectListMachine returns [{"Id":7,"Code":"M7","Name":"Lathe"}] and a type criteria for which GetSelectListMachineType returns [{"Id":2,"Code":"T2","Name":"Turning"}]. Today the caller gets those two strings from two calls. With the new method one call gives {"Machine":[{"Id":7,"Code":"M7","Name":"Lathe"}],"MachineType":[{"Id":2,"Code":"T2","Name":"Turning"}]}. If the type criteria match nothing and the single method returns [], the second property is simply [], so the object keeps both properties and a client needs no special case.

Errors need a little thought. The machine list is fetched first, then the type list, and the text is only produced once both are in the object. If the second call throws, the machine part is dropped with the local variable and the exception goes on through a bare throw, as elsewhere in the class. The caller never sees an object with one list missing. The two lists are still loaded one after the other, so this is not a single snapshot of the data, and I make no promise about that.

Embedding raw text creates one dependency: both single methods must keep returning one complete JSON value, because JRaw does not check its content. Someone changing either return statement would not guess this, so I put a short comment at both. The opening description of the file also needs a word, as it says that each method creates its own DAL helpers, while the combined method only goes through the other two. IMachineBLL is untouched, so the new method is reached through the class; code that holds the interface will need a declaration there later.

A test should parse the combined result and check that it has exactly the two properties, and that each one equals the parsed output of the matching single method for the same criteria and login. Using different criteria for the two lists would catch swapped arguments. A case where one list is empty is worth having too, and one where loading the types fails should expect the exception and no string.

@@ -1,5 +1,6 @@
 /*
- * Builds JSON picklists of machines and of machine types for selection lists. Each method creates
+ * Builds JSON picklists of machines and of machine types for selection lists, one at a time or both
+ * in one JSON object put together from the two single lists. Each single-list method creates
  * its own DAL helpers, loads only the Id, Code and Name fields of the entity filtered by the
  * caller's criteria and login, converts the entities to picklist DTOs and serializes them to a
  * JSON string. No state is shared between calls, so the methods can be called in any order.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -21,10 +23,14 @@
 namespace Evrenia.MMBLL.Machine
 {
     /// <summary>
-    /// Holds no fields; every call builds and drops its own helpers.
+    /// Holds no state; every call builds and drops its own helpers.
     /// </summary>
     public class MachineBLL : IMachineBLL
     {
+        // Property names of the combined picklist object. Clients read the lists by these names.
+        private const string MachineSection = "Machine";
+        private const string MachineTypeSection = "MachineType";
+
         /// <summary>
         /// Gets the select list machine.
         /// </summary>
@@ -57,6 +63,8 @@
 
                 // The JSON string is built here, before the finally block runs, so clearing the
                 // local afterwards does not affect the returned value.
+                // The combined picklist embeds this string as it is, so it has to stay one complete
+                // JSON value.
                 return CommonFunctionDAL.SerializeJson<IEnumerable<MachinePicklistDTO>>(MachinePicklistDTO);
             }
             catch (Exception)
@@ -103,6 +111,8 @@
                 MachineTypePicklist = CommonFunctionDAL.GenericConversionPocoListToDToList<MachineTypePicklistDTO>
                                                                     (MachineTypeList);
 
+                // Embedded as it is in the combined picklist too, so it has to stay one complete
+                // JSON value.
                 return CommonFunctionDAL.SerializeJson<List<MachineTypePicklistDTO>>(MachineTypePicklist);
             }
             catch (Exception)
@@ -116,5 +126,40 @@
                 CommonFunctionDAL = null;
             }
         }
+        /// <summary>
+        /// Gets the select list machine and the select list machine type in one JSON object.
+        /// </summary>
+        /// <param name="MachineCriteriaDTO">The criteria dto for the machines.</param>
+        /// <param name="MachineTypeCriteriaDTO">The criteria dto for the machine types.</param>
+        /// <param name="LoginDTO">The login dto, used for both lists.</param>
+        /// <returns>System.String. A JSON object with the properties Machine and MachineType.</returns>
+        public string GetSelectListMachineWithMachineType(CriteriaDTO MachineCriteriaDTO,
+                                                          CriteriaDTO MachineTypeCriteriaDTO,
+                                                          LoginDTO LoginDTO)
+        {
+            //declarations
+            JObject CombinedPicklist = new JObject();
+            try
+            {
+                // Both lists arrive as finished JSON. JRaw writes them out untouched, where a plain
+                // string value would be quoted and escaped.
+                CombinedPicklist.Add(MachineSection,
+                                     new JRaw(GetSelectListMachine(MachineCriteriaDTO, LoginDTO)));
+                CombinedPicklist.Add(MachineTypeSection,
+                                     new JRaw(GetSelectListMachineType(MachineTypeCriteriaDTO, LoginDTO)));
+
+                // Reached only when both lists are loaded, so no partial object is returned.
+                return CombinedPicklist.ToString(Formatting.None);
+            }
+            catch (Exception)
+            {
+                // The exception of either list is passed on unchanged.
+                throw;
+            }
+            finally
+            {
+                CombinedPicklist = null;
+            }
+        }
     }
 }
